When a time span is written for a target whose external type name starts with INTERVAL, the literal always has the day-to-second shape, whatever fields the type declares. An INTERVAL HOUR TO MINUTE target gets '01 02:00:00' for twenty-six hours, though its own form is '26:00'.

Interval literals should follow the declared day, hour, minute and second fields, with larger units carried into the first one. Names may use spaces or underscores, omit TO, and include precisions in parentheses. Targets that declare no such fields, and values too fine for the last declared field, must keep today's literal so nothing is lost.

The time span visitor makes one decision today: does the external type name start with INTERVAL, ignoring case. If it does, the value is written as days, a space, and then hours, minutes and seconds, with a fraction only when the sub-second part is non-zero. The rest of the type name is never read, so a type that declares just hours and minutes gets the same text as one that declares days through seconds.

That matters because an SQL interval type names its leading and trailing fields, and the text between the quotes is interpreted against them. For INTERVAL HOUR TO MINUTE the natural text is hours, a colon, minutes. A server given a day field and a seconds field there probably rejects the string or reads it wrongly. How strict the target is still has to be checked, but matching the declared fields is the form least open to interpretation.

A concrete case is a span of one day and two hours going to INTERVAL HOUR TO MINUTE. The present lines build '01 02:00:00'. With the fields respected, the leading field is hours, so the day is carried into it and the result is '26:00'. A second case is ninety seconds going to INTERVAL SECOND: today it is '00 00:01:30', and it becomes '90'. In both cases the duration is unchanged and only its spelling moves to suit the type.

So I need two things: a way to learn the leading and trailing fields from the type name, and a formatter that takes those fields instead of a fixed format string. The type name is the only source the visitor already uses for this decision, so I read the fields from there and do not assume that the type info object offers anything richer.

For the parsing I use one anchored regular expression. It accepts DAY, HOUR, MINUTE or SECOND as the leading field, an optional second field, and an optional parenthesized precision after either. Separators can be whitespace or underscores, and the word TO is optional, because metadata sources spell these names differently and INTERVAL_DAY_SECOND means the same as INTERVAL DAY TO SECOND. Matching ignores case and is culture invariant, in keeping with the ordinal prefix test already there.

A chain of StartsWith and EndsWith checks would be the smaller step in the style of the existing test, but it becomes fragile quickly. A trailing precision such as SECOND(6) defeats an EndsWith check, and a name like INTERVAL DAY has to be told apart from INTERVAL DAY TO HOUR. Listing one format string per combination is also possible, but there are ten valid pairs, and a custom TimeSpan format cannot print total hours, which is exactly what an hour-led type needs.

Hence the formatter works from ticks. It divides the value by the length of the leading field to get the total count, then formats the remainder one field at a time with the ordinary hh, mm and ss specifiers. A space goes before the hours, since hours can only follow days, and a colon goes before minutes and seconds. The count is padded to two digits and grows as needed, which matches what dd does today.

The sign needs the same care as before. Custom TimeSpan formats print no minus, so I prefix it by hand. I take the quotient and the remainder first and drop their signs separately, rather than negating the whole value, because TimeSpan.MinValue has no positive counterpart and negating it overflows. Minus one day two hours for INTERVAL DAY TO HOUR therefore becomes '-01 02', where today it is '-01 02:00:00'.

Fractions belong to seconds only. If the last field is seconds and the value has a sub-second part, I append a dot and the trimmed fraction, just as the present format string does. One and a half seconds for INTERVAL SECOND becomes '01.5'. I do not round to a declared precision such as SECOND(3): the present literal does not either, and rounding would be a separate decision about data.

The awkward case is a value that does not fit the declared fields, such as one day and two hours for INTERVAL DAY. Writing '01' would quietly drop two hours, which in a comparison or an insert is worse than a literal the server may refuse. Throwing from the formatter would turn queries that are accepted today into failures. I keep the full day-to-second text for such values, so the outcome for them is exactly what it is now.

The same fallback serves type names from which no fields can be read. A bare INTERVAL has none, and year or month intervals have no fixed length in ticks, so a time span cannot be expressed in them without inventing one. A name with its fields in the wrong order, such as SECOND TO DAY, is treated as unrecognised too. All of these continue to get days through seconds, so this only changes targets whose declaration is understood.

Using day to second as the default means one formatter covers every case, and the old format string has no further purpose. It must then give identical text for that pair. One day, two hours, three minutes and four seconds has a day count of 1 and a remainder of 02:03:04, giving '01 02:03:04' as today; 123 days still prints as 123; and a fraction is still shown only when it is non-zero.

The comment above the type check says INTERVAL targets get the day-prefixed literal, which stops being true, so I reword it and keep the explanation of the fallback beside the code that chooses it. The header gains a sentence on the rule as well. The fields themselves go into a small private enum ordered from longest to shortest, so stepping from the leading to the trailing field is a plain loop and the order check is a plain comparison.

Tests should pin the text for each kind of declaration: a bare INTERVAL and INTERVAL DAY TO SECOND unchanged, HOUR TO MINUTE and a single SECOND carrying larger units, and the underscore and precision spellings giving the same result as the plain ones. They should also cover a negative value, a fractional second, TimeSpan.MinValue, and a value too fine for INTERVAL DAY, which must come out in the full form. A leading count wider than the precision the type declares is still written in full, and accepting or refusing it stays with the server.

@@ -5,12 +5,15 @@
  * nodes (row values, bit type, truth values, EXTRACT and SN calls, date and time literals,
  * intervals, table names and TOP) and hands every other node to the base SqlQueryFormatterVisitor.
  * Table names are resolved in order: custom-query tables first, then mapped qualified names, then
- * base formatting.
+ * base formatting. Interval literals follow the day, hour, minute and second fields that the
+ * target type declares, and use the full day-to-second form when those fields do not apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
 using static Elteno.Dxp.Data.Access.Query.SqlQueryFormatter;
@@ -27,6 +30,17 @@
             return new CompositeQueryFormatterVisitor(schema?.DataSchema, ((CompositeAdapterSchemaInfo)schema?.AdapterSchemaInfo)?.TableMapping, parameters);
         }
 
+        /// <summary>
+        /// The fields of a day-time interval, ordered from the longest to the shortest.
+        /// </summary>
+        private enum IntervalField
+        {
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
         private class CompositeQueryFormatterVisitor : SqlQueryFormatterVisitor
         {
             /// <summary>
@@ -34,6 +48,15 @@
             /// table-name formatting checks for that before any lookup.
             /// </summary>
             private readonly IReadOnlyDictionary<string, CompositeQualifiedTableName> mapping;
+
+            /// <summary>
+            /// Reads the fields of a day-time interval type name, e.g. INTERVAL DAY(2) TO SECOND(6),
+            /// INTERVAL_HOUR_MINUTE or INTERVAL SECOND. Precisions are accepted but not used.
+            /// </summary>
+            private static readonly Regex intervalTypePattern = new Regex(
+                @"^INTERVAL[\s_]+(?<leading>DAY|HOUR|MINUTE|SECOND)\s*(?:\([^)]*\))?" +
+                @"(?:[\s_]+(?:TO[\s_]+)?(?<trailing>DAY|HOUR|MINUTE|SECOND)\s*(?:\([^)]*\))?)?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             public CompositeQueryFormatterVisitor(DataSchema schema, IReadOnlyDictionary<string, CompositeQualifiedTableName> mapping, SqlParameterCollection parameters)
                 : base(IdentifierEscapeCharacterType.DoubleQuote, StringLiteralEscapeCharacterType.SingleQuote, Formatting.None, PreparedStatementMode.PositionalWithQuestionMark, schema, parameters)
@@ -138,23 +161,22 @@
 
             public override void Visit(SqlTimeSpanValue value)
             {
-                // Only targets whose external type name starts with INTERVAL get the day-prefixed
+                // Only targets whose external type name starts with INTERVAL get an interval
                 // literal. All others use base formatting.
-                if (value.ExpectedExternalTypeInfo.TypeName.StartsWith("INTERVAL", StringComparison.OrdinalIgnoreCase))
-                {
-                    // INTERVAL targets get a day-prefixed literal, e.g. 1 day 2 h 3 min 4 s
-                    // becomes '01 02:03:04'. The fractional part is only added when the
-                    // sub-second component is non-zero, and F trims trailing zeros.
-                    var timeSpanFormatString =
-                        // Print in days to avoid the argument splitting by colon
-                        value.Value.Ticks % TimeSpan.TicksPerSecond == 0 ? @"dd\ hh\:mm\:ss" : @"dd\ hh\:mm\:ss\.FFFFFFF";
-
-                    // Custom TimeSpan format strings never print a sign, so the minus is prefixed
-                    // by hand. For example, minus one day two hours gives '-01 02:00:00'. dd pads
-                    // to at least two digits, so 123 days prints as 123.
-                    var timeSpanString = (value.Value < TimeSpan.Zero ? "-" : string.Empty) + value.Value.ToString(timeSpanFormatString, CultureInfo.InvariantCulture);
-
-                    this.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", timeSpanString));
+                var typeName = value.ExpectedExternalTypeInfo.TypeName;
+                if (typeName.StartsWith("INTERVAL", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The full form, e.g. '01 02:03:04', is used when the type declares no usable
+                    // fields, and when the value is too fine for the last declared field, because
+                    // the shorter literal would silently drop a part of it.
+                    if (!TryGetIntervalFields(typeName, out var leading, out var trailing) ||
+                        (trailing != IntervalField.Second && value.Value.Ticks % GetTicksPerField(trailing) != 0))
+                    {
+                        leading = IntervalField.Day;
+                        trailing = IntervalField.Second;
+                    }
+
+                    this.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", FormatInterval(value.Value, leading, trailing)));
                 }
                 else
                 {
@@ -204,6 +226,65 @@
                 this.Append(string.Format(CultureInfo.InvariantCulture, "TOP {0} ", numberOfRows));
             }
 
+            private static bool TryGetIntervalFields(string typeName, out IntervalField leading, out IntervalField trailing)
+            {
+                leading = IntervalField.Day;
+                trailing = IntervalField.Second;
+
+                var match = intervalTypePattern.Match(typeName);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                // A single-field type such as INTERVAL HOUR both starts and ends with that field.
+                leading = (IntervalField)Enum.Parse(typeof(IntervalField), match.Groups["leading"].Value, true);
+                trailing = match.Groups["trailing"].Success
+                    ? (IntervalField)Enum.Parse(typeof(IntervalField), match.Groups["trailing"].Value, true)
+                    : leading;
+                return leading <= trailing;
+            }
+
+            private static long GetTicksPerField(IntervalField field)
+            {
+                switch (field)
+                {
+                    case IntervalField.Day:
+                        return TimeSpan.TicksPerDay;
+                    case IntervalField.Hour:
+                        return TimeSpan.TicksPerHour;
+                    case IntervalField.Minute:
+                        return TimeSpan.TicksPerMinute;
+                    default:
+                        return TimeSpan.TicksPerSecond;
+                }
+            }
+
+            private static string FormatInterval(TimeSpan value, IntervalField leading, IntervalField trailing)
+            {
+                // The leading field carries all larger units, so 26 hours led by hours prints 26.
+                // The signs are dropped after the split because TimeSpan.MinValue cannot be negated.
+                var leadingCount = Math.Abs(value.Ticks / GetTicksPerField(leading));
+                var remainder = TimeSpan.FromTicks(Math.Abs(value.Ticks % GetTicksPerField(leading)));
+
+                var text = new StringBuilder(value < TimeSpan.Zero ? "-" : string.Empty);
+                text.Append(leadingCount.ToString("00", CultureInfo.InvariantCulture));
+                for (var field = leading + 1; field <= trailing; field++)
+                {
+                    // Hours can only follow days, which are set apart by a space.
+                    var format = field == IntervalField.Hour ? @"\ hh" : field == IntervalField.Minute ? @"\:mm" : @"\:ss";
+                    text.Append(remainder.ToString(format, CultureInfo.InvariantCulture));
+                }
+
+                // The fraction is only added when it is non-zero, and F trims trailing zeros.
+                if (trailing == IntervalField.Second && value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    text.Append(remainder.ToString(@"\.FFFFFFF", CultureInfo.InvariantCulture));
+                }
+
+                return text.ToString();
+            }
+
             private void FormatExtractCall(SqlExpression expression, string extractType)
             {
                 // Produces EXTRACT(field FROM expression). The field text is appended as it is,
